The phone number checks accept entries that cannot be dialed. Any Unicode numeric character counts as a digit, so full-width digits, Arabic-Indic digits, superscripts and fraction signs pass validation and go on to the dialer or the SMS gateway. A bare "+" is also a valid number. The international format check says yes to a string that is nothing but the prefix, such as "+", "00" or "011".

Validation should accept only the digits 0–9, with an optional single leading plus. It should need at least one real digit. A number should count as international only if something follows its prefix.

Today `IsValidNumber` walks the StringBuilder and rejects a character only if `Char.IsNumber` is false for it, unless it is a '+' at position 0. `Char.IsNumber` is true for every character in the Unicode number categories, not just '0' through '9'. That includes full-width digits, Arabic-Indic and Devanagari digits, superscript '²', '½' and Roman numeral signs. A number pasted from a document or typed with an East Asian input method therefore passes as valid. That is wrong for a check whose whole job is to say whether the string can be dialed or sent as an SMS target. The rest of the pipeline treats the string as ASCII: `IsInternationalFormat` compares against "00", "011" and "+", and the length checks count characters.

The same loop has a second gap. The only digit-related condition is "no bad characters", so a string holding only the allowed leading '+' is valid. `FormatCheck` calls `IsValidNumber` on each trimmed entry. For an entry of "+" it would append "+; " to `intNumber` instead of reporting it in `msg`. Other places in the program also call `IsValidNumber` directly, for example on contact list numbers and on the SMS recipient number, and those callers have no length guard of their own.

`IsInternationalFormat` has the matching problem on its side. It returns true as soon as the string starts with "00", "+" or "011", so "+", "00" and "011" by themselves count as international. `ValidateNumber` hides this for its own callers with the `Length<4` test, but the method is also called on its own. It is used on a dialer number, and on an SMS contact number after `GetDialedNumberForUSCanada`, which returns a bare prefix unchanged. A string that is only an exit code is not a number in international format.

For digits I want a plain ASCII range test, '0' to '9', in a small private helper that `IsValidNumber` uses. I considered `Char.IsDigit`, but it still accepts every Unicode decimal digit category, including full-width and Arabic-Indic digits, so it fixes only part of the problem. Translating those characters to ASCII would be friendlier. But it is a normalisation that changes what the caller gets back, and `IsValidNumber` only answers yes or no. Rejecting the characters keeps the method a pure check, and the user sees the entry listed in `msg` and can retype it. The helper stays private, so no public name changes. Its comment says why `Char.IsNumber` is not enough, so nobody swaps it back later.

For the lone '+', I track whether at least one digit was seen and return `isValid && hasDigit`. The existing rule that '+' may appear only at index 0 stays as it is. So "+1+2" is still rejected, "12+3" is still rejected, and an empty builder still returns false from the early length test. The method's summary claims it "Checks the number for international format", which it never did. Since I am changing exactly what it checks, I replace that sentence with a description of the real rule.

For `IsInternationalFormat` I test the prefixes separately and require the string to be longer than the prefix it matched: more than 3 characters for "011", more than 2 for "00", more than 1 for "+". The three prefixes do not shadow one another, because a string starting with "011" cannot also start with "00" or "+". So the order of the tests only has to be clear, not clever. I am not adding a digit check on the rest of the string here. That is `IsValidNumber`'s job, and `ValidateNumber` already runs both. Folding it in would change answers for callers that only want the prefix test. Its summary comment gains a sentence saying that something must follow the prefix.

Here are a few examples. With "+" passed to `FormatCheck`, `IsValidNumber` now returns true, "+; " goes into `intNumber`, and the method reports no invalid number. After the fix `hasDigit` stays false, so "+\r\n" goes into `msg` and the return value is true. With "００４４１２３" (full-width digits) in `ValidateNumber`, every character passes `Char.IsNumber` today, the length is 7, and the string starts with full-width zeros, not "00", so it lands in `msg` only by luck of the prefix test. In `FormatCheck`, which has no prefix test, "５５５１２３４" is accepted today and written to `intNumber`. After the fix both are rejected at the first full-width character. "+441234567" and "0044123" behave exactly as before in both methods.

For `IsInternationalFormat`, "00" gives true today and false after. "011" gives true today and false after. "0012" gives true in both. "+4" gives true in both. On the SMS path, a contact number of "+" comes back from `GetDialedNumberForUSCanada` unchanged and is now rejected by the international check instead of being sent.

`GetDialedNumberForUSCanada` has its own copy of the prefix test and its own odd cases, such as "0" becoming "001". I am leaving it alone. It is a formatter that throws on bad input rather than a validator, its callers probably do not expect new exceptions from it, and its output goes through `IsInternationalFormat` afterwards on the SMS path anyway. `FormatNumber`, `FormatCheck` and `ValidateNumber` need no changes; the latter two pick up the stricter rules through the methods they call.

Tests should pin down several things. `IsValidNumber` must reject "+", "", "１２３", "١٢٣", "²" and "12½". It must still accept "123", "+123" and "0044123", and still reject "1+2". `IsInternationalFormat` must return false for "+", "00" and "011", and true for "+1", "001" and "0111". `FormatCheck` with "+; 5551234" should put "+" in `msg` and "5551234; " in `intNumber`, and return true.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Checks the number for international format
+        /// Checks that the number holds only the digits 0-9,
+        /// optionally preceded by a single leading '+',
+        /// and contains at least one digit
         /// </summary>
         /// <param name="number"></param>
         /// <returns>bool</returns>
@@ -61,18 +63,32 @@
                 return false;
 
             bool isValid = true;
+            bool hasDigit = false;
             for (int i = 0; i < number.Length; i++)
             {
-                if (!Char.IsNumber(number[i]))
+                if (IsDialDigit(number[i]))
                 {
-                    if (i != 0 || number[i] != '+')
-                    {
-                        isValid = false;
-                        break;
-                    }
+                    hasDigit = true;
+                }
+                else if (i != 0 || number[i] != '+')
+                {
+                    isValid = false;
+                    break;
                 }
             }
-            return isValid;
+            return isValid && hasDigit;
+        }
+
+        /// <summary>
+        /// Checks whether the character is one of the ASCII digits 0-9.
+        /// Char.IsNumber also accepts full-width, Arabic-Indic, superscript
+        /// and fraction characters, which cannot be dialed
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>bool</returns>
+        private static bool IsDialDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -115,16 +131,21 @@
             return hasInvalidNumber;
         }
         /// <summary>
-        /// Checks the number for international format
+        /// Checks the number for international format.
+        /// The prefix (00, + or 011) must be followed by at least
+        /// one more character; a bare prefix is not a number
         /// </summary>
         /// <param name="str"></param>
         /// <returns>bool</returns>
         public static bool IsInternationalFormat(string str)
         {
-            if (str.StartsWith("00") || str.StartsWith("+") || str.StartsWith("011"))
-                return true;
-            else
-                return false;
+            if (str.StartsWith("011"))
+                return str.Length > 3;
+            if (str.StartsWith("00"))
+                return str.Length > 2;
+            if (str.StartsWith("+"))
+                return str.Length > 1;
+            return false;
         }
 
         /// <summary>
